Every knocked-off hat stops dead the moment it touches the floor, so a stiff top hat and a soft beanie land in exactly the same way and the fall ends abruptly. Let each hat be set up with its own amount of bounce, so that livelier ones hop a few times, lose speed and then settle. Hats left without that setting must land as they do today.

The landing branch in Update treats every hat alike. Once the position reaches floorZ and velocity.z is positive, it pins the position to the floor and sets velocity to Vector3.zero. All the sideways speed, which starts from a flySpeed of 12, vanishes in that same frame. Nothing among the public fields lets one hat land differently from another, although isTall already shows that a hat's physical character is configured per hat. A bounce setting belongs beside it.

I want a public bounciness fraction that says how much speed survives a hit. It scales the whole velocity and flips the z part, because negative z is up. A single shared static value like gravity would be smaller, but it would make the beanie hop as much as the top hat and would change every existing hat. With a per-hat field that defaults to 0, the rebound speed is 0, which falls under the cutoff, so the result is still Vector3.zero at floorZ. The hat prefabs are built from a type, an attachment and two flags, so they keep compiling and keep today's landing until someone picks a value.

Take a hat that hits the floor with velocity (12, 0, 10). Today it becomes (0, 0, 0) whatever the hat is. With a bounciness of 0.5 it leaves the floor at (6, 0, -5). Under a gravity of 40 it is airborne for about a quarter of a second, rises roughly 0.3 units and drifts about 1.5 units further. It then comes down at about 5 and leaves again at (3, 0, -2.5). The next hit would give only 1.25, so it stops there.

That last step needs a cutoff, since a pure fraction shrinks forever and the hat would jitter and spin on the floor. I set the minimum rebound speed to 2, which is a hop of about 0.05 units, too small to miss. A fraction of 1 would never settle, so the inspector range ends at 0.8; code that assigns the field directly is not clamped and has to respect that. A negative value simply stops the hat, as it falls below the cutoff too. The existing velocity.z > 0 condition already keeps a hat that has just rebounded from counting as landing again while it still sits at floorZ. The spin carries on through the hops because Rotate runs on every moving frame, which suits a tumbling hat. The comment saying the hat stops where it lands has to change as well.

A test should pin down that a bounciness of 0 ends at floorZ with no further movement after the first contact. It should also check that 0.5 lifts the hat off the floor again, carries it further in the same direction and leaves it at rest at floorZ in the end. A bouncy hat comes to rest further from its wearer than before, so anyone choosing values should check that it still ends up somewhere sensible in tight levels.

@@ -22,7 +22,17 @@
     /// Tall hats poke out of plants, so they are squashed while their wearer hides in one.
     /// </summary>
     public bool isTall;
+    /// <summary>
+    /// Share of its speed the hat keeps each time it hits the floor; at 0 it stops where it
+    /// first lands. Keep it below 1, or the hat never settles.
+    /// </summary>
+    [Range(0f, 0.8f)]
+    public float bounciness = 0f;
 
+    /// <summary>
+    /// A hat that would leave the floor slower than this stays down.
+    /// </summary>
+    private static float minBounceSpeed = 2f;
     private static float flySpeed = 12f;
     private static float popSpeed = 10f;
     private static float gravity = 40f;
@@ -78,15 +88,28 @@
         {
             return;
         }
-        // Negative z is up: the hat rises, falls back and stops where it lands.
+        // Negative z is up: the hat rises, falls back and bounces until it is too slow to go on.
         velocity.z += gravity * Time.deltaTime;
         Vector3 position = transform.position + velocity * Time.deltaTime;
         transform.Rotate(0f, 0f, 720f * Time.deltaTime);
         if (position.z >= floorZ && velocity.z > 0f)
         {
             position.z = floorZ;
-            velocity = Vector3.zero;
+            velocity = Rebound(velocity);
         }
         transform.position = position;
     }
+
+    /// <summary>
+    /// The velocity the hat leaves the floor with after hitting it; zero once it stays down.
+    /// </summary>
+    private Vector3 Rebound(Vector3 impact)
+    {
+        float reboundSpeed = impact.z * bounciness;
+        if (reboundSpeed < minBounceSpeed)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(impact.x * bounciness, impact.y * bounciness, -reboundSpeed);
+    }
 }
